Extracting business records fails badly when the picker hands back no rows, or when the record chosen to replace a voucher line holds an unusable date or amount. The user should get a readable tip, and the voucher and grid should stay intact and usable.

The picker callback uses the table it receives without checking that it holds anything. In single-line mode it calls BeginDataUpdate, then evaluates GenerInfo(dt.Rows[0]) as an argument of UpdateRow, and only afterwards reaches EndDataUpdate. If that argument throws, EndDataUpdate never runs: the user sees a raw framework exception, and the grid is left in the middle of an update. Batch mode probably fails on an empty table too, since it has to start from a first group.

An empty table means the same thing in both modes, so I check for it once at the top of the callback, before the isBatch branch. A table with zero rows in single mode currently locks the grid and raises IndexOutOfRangeException at dt.Rows[0]. With the check it produces a tip saying no business record was selected, and the callback returns before anything is touched. Returning early also skips the grid work further down, which is harmless because nothing has changed.

For a bad record I convert first and lock the grid second. A try/finally around the update would release the lock, but the user would still get an exception that does not say which record is at fault. Take a row with YwNo "A12" and an empty amount: GenerInfo probably throws InvalidCastException, which today escapes between BeginDataUpdate and EndDataUpdate. Afterwards the tip names A12, states that the current line was not replaced and carries the conversion message, while the focused line keeps its content. I catch only FormatException, InvalidCastException and OverflowException, the ones a failed conversion raises; anything else, such as a missing column, is a programming fault and should still surface.

A valid first row still goes through the same UpdateRow call on the same focused handle. Tests should pin down an empty table in both modes, a single-mode row with an unusable amount that leaves the line unchanged and the grid still refreshing, and a good row that replaces the line. Conversion failures while a whole batch is loading are a separate matter, and I leave them alone here.

@@ -280,6 +280,12 @@
             FrmJdyPzExtract frm = new FrmJdyPzExtract(txtHandno.Text, isBatch);
             frm.CheckCallBack += (dt) =>
             {
+                // Both modes start from the first row, so an empty selection stops here.
+                if (dt.Rows.Count == 0)
+                {
+                    MessageDxUtil.ShowTips("没有选择业务记录，凭证明细未改动！");
+                    return;
+                }
                 if (isBatch)
                 {
                     // Works on a copy so the table the picker handed over is left unchanged.
@@ -331,10 +337,21 @@
                 }
                 else
                 {
+                    // Single mode converts only the first returned row and writes it over the
+                    // focused grid line. The conversion runs before the grid is locked, so a bad
+                    // record leaves that line and the grid as they were.
+                    SzlsInfo picked;
+                    try
+                    {
+                        picked = GenerInfo(dt.Rows[0]);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        MessageDxUtil.ShowTips(string.Format("业务记录[{0}]的数据无效，未替换当前行：{1}", dt.Rows[0]["YwNo"], ex.Message));
+                        return;
+                    }
                     winGridXm.BeginDataUpdate();
-                    // Single mode converts only the first returned row and writes it over the
-                    // focused grid line.
-                    winGridXm.UpdateRow(winGridXm.FocusedRowHandle, GenerInfo(dt.Rows[0]));
+                    winGridXm.UpdateRow(winGridXm.FocusedRowHandle, picked);
                     winGridXm.UpdateCurrentRow();
                     winGridXm.EndDataUpdate();
                 }
